In the storage cost overview, choosing another billing article for a bin overwrites the article on the row. Nothing in the list then shows that the bin was changed or which article it had before, so a wrong choice is hard to spot and undo.

Each row should show, in an additional read-only column after the price, the article number the bin was loaded with, as long as a different article is chosen. Unchanged bins show nothing there, and bins loaded without an article number say so once changed. The cell must follow every article change. Existing columns keep their places.

The row copies `ArtikelKey` and `Artikelnummer` from the DTO in its constructor, and from then on both live on the row. When the user picks another article, the datasource sets `item.Artikelnummer` and then `item.ArtikelKey`, and both overwrite the copies. After that, no member of the row gives the article the bin came with. The `_entity` field may still hold it, but no column makes use of that.

This matters because choosing an article has a consequence: the class comment says that it gives the bin its own price. In a list with many bins, a user who picks the wrong article for one of them sees a row that looks like every other row. To go back, the user has to remember the old article number. The row is the natural place to solve this, because it sees both the loaded article and every later choice.

A concrete case: a bin is loaded with article key 17 and number "LG-100", and the user picks key 23 with number "LG-200". Today `_artikelKey` becomes 23, `Artikelnummer` becomes "LG-200", and "LG-100" appears in no column. With the new `BisherigePosition` column, the same row shows "LG-100" there. If the user then picks key 17 again, the two keys are equal and the cell is empty again, which is right, since the bin is back where it started.

The simplest approach would be to compare with `_entity.ArtikelKey` whenever the cell is read, because the setter only assigns `_artikelKey`. I decide against that. The header comment says that `Preis` and the other DTO columns read the wrapped DTO on every access, so the DTO is probably allowed to change under a living row, for example when a preview brings a new price. If such an update also wrote the new article into the DTO, the comparison would report an unchanged bin. Two readonly fields filled in the constructor do not depend on that.

I compare keys and not article numbers. The key identifies the article, and it is also the value whose change raises the notifications. `Artikelnummer` is a plain auto-property that callers set before the key, so a comparison by number would briefly describe a state that the key does not have yet. `Equals(_geladenerArtikelKey, _artikelKey)` also copes with a missing key on either side without a separate check.

A bin can perhaps arrive without an article number. If the column simply returned the loaded number, such a bin would show an empty cell after an article has been chosen, exactly like a bin that nobody touched. For that case the cell shows "ohne Artikel". With a loaded number of null and a newly chosen key 23, the row shows "ohne Artikel", and while its article is still the loaded one the cell stays empty. The text depends only on the number, so a bin that has a key but no number gets it too. I accept that, because there is no number to show.

The cell has to redraw when the article changes, so the setter must name `BisherigePosition` next to `ArtikelKey` and `Abrechnungsposition` in `RaisePropertiesChanged`. By then `_artikelKey` is already assigned, so a listener that reads the cell gets the new state. The extra notification should not start a second price preview, because the datasource ignores every property name other than `ArtikelKey`. Rows with `MultiUpdate` set raise the notification in the same way, so their cell follows as well.

For the position in the list I take `DisplayIndex` 6, directly after `Preis` with 5. Placing the column next to `Abrechnungsposition` would read a little better, but it would move `Preis`, and column layouts that users have saved might depend on the present indexes. `Preis` keeps `FillsFreeSpace`, so the new column sits to the right of the column that takes the spare width. The column is not editable, because it only reports, and picking an article stays with `Abrechnungsposition`.

One point still has to be checked in the running overview. The loaded article is remembered per row object. If the datasource builds new rows from the DTOs that a preview returns, these rows start with the article found in those DTOs, and the column would be empty again. The header comment and the class comment both need a sentence on the second copy, since the header names the columns that are notified and would otherwise be wrong.

A test should build a row from a DTO with key 17 and number "LG-100" and expect an empty cell. It should then set the number "LG-200" and key 23 and expect "LG-100", with `BisherigePosition` among the raised property names. Going on to a third article must still give "LG-100" and not "LG-200", and setting key 17 again must empty the cell. A second DTO without a number should give "ohne Artikel" after the change. It is also worth pinning that changing the DTO's article after construction does not alter the result.

@@ -1,10 +1,12 @@
 /*
  * Turns one storage-bin DTO into a list row. Platz, Platztyp, Modus, Berechnung and Preis read the
  * wrapped DTO on every access. ArtikelKey and Artikelnummer are copied at construction and then
- * kept on the row. Only an actual change of ArtikelKey raises notifications, for itself and for
- * the Abrechnungsposition column, so the article cell redraws. Artikelnummer changes without any
- * notification, which is why callers set it before the key. The Abrechnungsposition column holds
- * an action object built with this row and the given callback.
+ * kept on the row; a second copy of both stays as loaded. Only an actual change of ArtikelKey
+ * raises notifications, for itself and for the Abrechnungsposition and BisherigePosition columns,
+ * so both article cells redraw. Artikelnummer changes without any notification, which is why
+ * callers set it before the key. The Abrechnungsposition column holds an action object built with
+ * this row and the given callback. The BisherigePosition column shows the loaded article number
+ * as long as the row has another article.
  */
 using System;
 using CYLATRO.Common.Forms.ListView.Common;
@@ -23,12 +25,21 @@
     /// One bin of the storage cost overview (in no file; written from the overview's controller and mapper): the bin, the rule
     /// that the preview gives it and its billing article and price. Choosing another billing article gives the bin its own
     /// price (<see cref="cylatroAbrechnunglagerplatzBase.AbrechnungLagerplatzModus.Einlagerungspreise"/>); while
-    /// <see cref="MultiUpdate"/> is set, the overview's controller hands the changes on itself.
+    /// <see cref="MultiUpdate"/> is set, the overview's controller hands the changes on itself. The bin also remembers the
+    /// article it was loaded with, so that <see cref="BisherigePosition"/> can show what the user has replaced.
     /// </summary>
     public class LagerkostenUebersichtItem : ObservableObject, IAbrechnungsposition
     {
         private readonly LagerkostenRegelnDto _entity;
+        private readonly ArtikelKey _geladenerArtikelKey;
+        private readonly string _geladeneArtikelnummer;
         private ArtikelKey _artikelKey;
+
+        /// <summary>
+        /// Shown for a changed bin that was loaded without an article number, because an empty cell
+        /// would look like an unchanged bin.
+        /// </summary>
+        private const string OhneArtikelText = "ohne Artikel";
 
         public LagerkostenUebersichtItem(LagerkostenRegelnDto entity, Action<LagerkostenUebersichtItem> selectArtikelAction)
         {
@@ -37,6 +48,10 @@
             // back into _entity.
             _artikelKey = entity.ArtikelKey;
             Artikelnummer = entity.Artikelnummer;
+            // The loaded article is copied as well and not read from _entity later, so a change of
+            // the DTO cannot alter what counts as the previous article.
+            _geladenerArtikelKey = entity.ArtikelKey;
+            _geladeneArtikelnummer = entity.Artikelnummer;
             Abrechnungsposition = new AbrechnungspositionListViewAction<LagerkostenUebersichtItem>(this, selectArtikelAction);
         }
 
@@ -68,6 +83,29 @@
         [ListViewColumn("Preis", IsEditable = false, Width = -2, DisplayIndex = 5, FillsFreeSpace = true)]
         public decimal? Preis => _entity.VkPreis;
 
+        /// <summary>
+        /// The article number the bin was loaded with, shown only while another article is chosen.
+        /// Choosing the loaded article again empties the cell.
+        /// </summary>
+        [ListViewColumn("Bisherige Position", IsEditable = false, Width = -2, DisplayIndex = 6)]
+        public string BisherigePosition
+        {
+            get
+            {
+                if (!IstArtikelGeaendert)
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrEmpty(_geladeneArtikelnummer) ? OhneArtikelText : _geladeneArtikelnummer;
+            }
+        }
+
+        /// <summary>
+        /// Compares the keys and not the numbers, because Artikelnummer is set before the key.
+        /// </summary>
+        private bool IstArtikelGeaendert => !Equals(_geladenerArtikelKey, _artikelKey);
+
         public string Artikelnummer { get; set; }
 
         public ArtikelKey ArtikelKey
@@ -83,7 +121,7 @@
                 }
 
                 _artikelKey = value;
-                RaisePropertiesChanged(nameof(ArtikelKey), nameof(Abrechnungsposition));
+                RaisePropertiesChanged(nameof(ArtikelKey), nameof(Abrechnungsposition), nameof(BisherigePosition));
             }
         }
 
